The garbage collection helper is meant to induce a full collection once managed memory passes a configured share of what the process may use. In a 64-bit process that share is taken of a practically unlimited figure, so the memory threshold never fires and only the closed-frame count or a forced call frees memory. Let the host optionally give `Initialize` a third argument, a memory budget in bytes, of which the share is then taken. Zero means no budget, a negative budget is rejected, and a budget never raises the limit of a 32-bit process. Existing two-argument calls must behave as they do now.

The helper induces a collection for three reasons: the caller forces it, enough frames have been closed since the last collection, or `GC.GetTotalMemory(false)` exceeds `limit * maxMemoryShare`. The third depends entirely on `limit`, which is 2 GB in a 32-bit process and `long.MaxValue` in a 64-bit one. The first figure is a sensible ceiling. The second is about 9.2 quintillion bytes, so any ordinary share of it is far beyond what a managed heap can reach, and the memory condition is effectively switched off there.

Take a 64-bit process with the default share of 0.6 and the default of three frames. One frame has been closed since the last collection, the call is not forced, and the managed heap stands at 3 GB, which is 3221225472 bytes. Today the threshold is roughly 5.5 quintillion bytes, the count is 1 against 3, and nothing is collected. With a budget of 4 GB, or 4294967296 bytes, the threshold becomes about 2576980378 bytes, the heap is above it, and the same call collects.

I do not want to pick a new 64-bit default myself. Total physical memory, or some fixed number of gigabytes, would alter when existing installations pause for a full, compacting collection, and the right figure depends on what else runs on the machine. The host already supplies the share and the frame count, so it is the natural place for this number too. A very small share would technically bring the 64-bit threshold down, but it would have to be something like a billionth, and the same setting would be absurd in a 32-bit process.

So I add a three-argument `Initialize` beside the present one, and the present one passes zero for the budget. An overload suits better than an optional parameter because the client host calls `Initialize` with two arguments from what is probably a separate assembly; keeping that exact signature means it neither has to be rebuilt nor changed. A two-argument call made after a three-argument one clears the budget, which fits a method that sets all the thresholds at once.

The budget is a ceiling, not a replacement for the address space figure. A host may well use one configuration for both kinds of process, and 4 GB in a 32-bit process would push the threshold to about 2.4 GB, more than the 2 GB the present code assumes is available. Taking the smaller of the two keeps that threshold at about 1288490189 bytes, exactly as now. That choice sits in a small private method so that the decision in `Induce` still reads as one condition.

Zero has to mean that no budget is set, since that is what the existing overload needs. A negative number has no useful meaning, and treating it silently as unset would hide a configuration mistake, so it raises an `ArgumentOutOfRangeException` before any of the three settings is touched. The assignments now happen under `Gate`, the lock `Induce` already holds while it reads them. That matters a little more with a `long`, because a 32-bit process does not guarantee an atomic write of one.

There is a cost to accept: if the live heap stays above the budgeted share even after collecting, every later unforced call collects again. The 32-bit path has that property already, and a budget only makes it reachable in 64-bit processes that opt in. The comment on the class also needs a sentence, because the memory it speaks of can now be a chosen budget.

A test can observe this through `GC.CollectionCount(2)` around `Induce(false)`. With a very large frame count and a budget of one byte, the call should collect; in a 64-bit process with the same frame count and a zero budget, the helper should not induce a collection. A negative budget should throw and leave the earlier settings in force. Because the state is static, each test should set its own thresholds and not run in parallel with others that use the helper.

@@ -134,6 +134,7 @@
     /// <summary>
     /// Frees the memory of closed work frames: after enough frames were closed, or the process uses
     /// more than the given share of the memory it may use, a full collection is induced.
+    /// The memory it may use is what the process can address, or a smaller budget set by the host.
     /// </summary>
     public static class GarbageCollectionHelper
     {
@@ -142,11 +143,30 @@
         private static int maxTransactions = 3;
         private static int openFrames;
         private static int closedSinceCollect;
+        private static long memoryBudget;
 
         public static void Initialize(double maxMemoryForGcInduce, int maxTransactionForGcInduce)
         {
-            maxMemoryShare = maxMemoryForGcInduce;
-            maxTransactions = maxTransactionForGcInduce;
+            Initialize(maxMemoryForGcInduce, maxTransactionForGcInduce, 0);
+        }
+
+        /// <summary>
+        /// Sets the thresholds, and the bytes of managed memory that the share is taken of.
+        /// Zero sets no budget: the share is then taken of what the process can address.
+        /// </summary>
+        public static void Initialize(double maxMemoryForGcInduce, int maxTransactionForGcInduce, long memoryBudgetInBytes)
+        {
+            if (memoryBudgetInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("memoryBudgetInBytes", "The memory budget must not be negative.");
+            }
+
+            lock (Gate)
+            {
+                maxMemoryShare = maxMemoryForGcInduce;
+                maxTransactions = maxTransactionForGcInduce;
+                memoryBudget = memoryBudgetInBytes;
+            }
         }
 
         public static void AddWorkFrame()
@@ -174,7 +194,7 @@
             bool collect;
             lock (Gate)
             {
-                long limit = Environment.Is64BitProcess ? long.MaxValue : 2L * 1024 * 1024 * 1024;
+                long limit = GetMemoryLimit();
                 collect = force || closedSinceCollect >= maxTransactions || GC.GetTotalMemory(false) > limit * maxMemoryShare;
                 if (collect)
                 {
@@ -189,6 +209,16 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// The bytes that the memory share is taken of: the budget when one is set, but never more
+        /// than the process can address. Called with the gate held.
+        /// </summary>
+        private static long GetMemoryLimit()
+        {
+            long addressable = Environment.Is64BitProcess ? long.MaxValue : 2L * 1024 * 1024 * 1024;
+            return memoryBudget > 0 ? Math.Min(memoryBudget, addressable) : addressable;
+        }
     }
 
     /// <summary>
